When a ZenteTix report or an original-point extraction fails to verify, the error gives no hint of what actually broke. `VerifyAsync` folds more than twenty bindings into one message. `PrimeOriginalPointExtraction.Validate` does the same with its own long condition and with its per-row checks against the acquisition files. Someone investigating a rejected export has to repeat every comparison by hand.

The existing messages and exception types should stay as they are. Each message should also name the specific binding, row or source pin that failed, so a stale PNG, a changed session or a missing `1r` pin can be told apart at once.

`VerifyAsync` ends in a single `if` that chains every binding with `||`. That covers the schema and hash contract, the fingerprint, the session, map, raw-map and PNG hashes, the width rule, the pixel sizes, representation, molecular model and evidence, experiments, calibration factors, solver status, full range, threshold, language, source kind and saved-map hash. Any one of them throwing gives "ZenteTix report revision is corrupt, stale or bound to another source." The comment above it says so plainly: any single mismatch throws the same error. `PrimeOriginalPointExtraction.Validate` has the same shape. One long condition ends in "The explicit original-point observable, normalization or source binding changed. Regional extraction is not a fallback." Its acquisition loop has two more throws that say neither which row nor which pinned path was at fault.

The checks are exact and deliberately strict, with byte-identical hashes and no tolerances. So a rejection is common and legitimate, and the useful question is which binding moved. Today the answer requires re-running `ScientificHash` over the session, map and raw map and re-hashing the PNG, then comparing each stored field by hand. The information exists at the moment of the throw; it is simply discarded.

I want to keep the messages and the `InvalidDataException` type exactly as callers see them today, and append a short suffix naming what failed. `Signals`, `PrimeSupport` and `AutomaticConvectionBinding` call `Validate` or `Replay` and probably only display or propagate the exception. A stable prefix means nothing that matches on the text or shows it to users loses meaning.

The one subtle point is evaluation order. A chained `||` short-circuits, and some later terms rely on that. In `Validate`, `RawSignal.Max(Math.Abs)` and `PrimeJson.Hash(RawSignal)` are only reached after `RawSignal is null || RawSignal.Length != study.Rows.Length` has passed. Evaluating every check eagerly to list all failures would turn a null or empty signal into an `ArgumentNullException` or `InvalidOperationException` instead of the `InvalidDataException` it gets today. It would also pay for every hash, including re-reading the PNG, even after the schema string already failed. So I report only the first failing binding and stop there.

To do that I add one small helper on `PrimeZentetixReportFigures`. It takes the message and an ordered list of named checks, each a `Func<bool>` that returns true when the binding fails. It walks the list, calls each predicate in turn, and throws `InvalidDataException` with " First failed binding: {name}." appended at the first one that returns true. Because predicates are lazy and evaluated in list order, the guarantees of the original `||` chain carry over exactly. Every term keeps its original expression and position, so a term that relied on an earlier one passing still does. I make the helper `internal` so the record in the same file can use it without widening the public surface of the static class.

In `VerifyAsync` each former term becomes one named entry, in the same order. I split `dimensions.Width < 2400` into its own entry, "HighResolution", separate from "PixelWidth". A figure below the threshold and a figure whose recorded width no longer matches are different problems, and the original order already has them as separate terms. The lambdas capture `metadata`, `map`, `session`, `pngPath` and `dimensions`. All of them are plain locals or parameters assigned before the call, so capture inside the async method is unproblematic. The comment above the check must change, because "throws the same error" is no longer the full truth.

In `Validate` the grouping follows meaning rather than one entry per operator. "Ppm" covers both the caller's ppm and the grid value at the index. "FootprintHalfWidthPpm" covers finiteness, positivity, equality with the stored value and equality with half the grid step. "RawSignal" covers null, length, finiteness and the column contents. The two input hashes, the raw-signal hash, the scale and the normalized hash stay separate. Within a group the `||` order is unchanged, and across groups the list order equals the old chain order. So `study.Ppm[IndexZeroBased]` is still only read after `RequireOriginalGrid`, and `RawSignal.Max` only after the signal-shape group has passed. The `row => row[IndexZeroBased]` lambda inside a predicate does not clash with the later `for (int row ...)` loop, just as the existing identical lambda at the same scope does not.

The footprint check gets a suffix listing the zero-based indices the footprint addressed, or "none". A half-width too small to reach any index looks very different from one that swallows a neighbour. In the acquisition loop I compute the invariant-culture experiment string once per row. I reuse it for the path that was already built from it, for the pin message, and for the reproduction message. The pin failure now states the experiment, the relative path (`acqus`, `pdata/{n}/procs` or `pdata/{n}/1r`) and how many matching inputs were found, since both zero and two are failures of `!= 1`. The reproduction failure names the one-based row and the experiment. Path construction and the comparison itself are unchanged.

Take an example. Suppose someone replaces `zentetix.png` after export with a differently compressed file of the same dimensions. Today `VerifyAsync` throws "ZenteTix report revision is corrupt, stale or bound to another source." Afterwards it throws the same sentence followed by " First failed binding: PngSha256." The schema, contract, fingerprint, session, map and raw-map checks have all passed. The dimension checks are never evaluated, exactly as with the old short-circuit.

A second example is `Replay` called with ppm 7.26 on a point stored at 7.25 and a valid half-width. The old message gave no clue. The new one ends " First failed binding: Ppm." If instead a row's `1r` input is pinned twice, the old pin message gains " Experiment 12, pdata/1/1r: 2 matching pins." for an experiment 12 with process number 1.

What stays untouched: `PrepareAsync`, `ValidateSource`, `Create`, `Replay`, `Describe` and `RequireOriginalGrid` keep their logic and messages. `Create` still calls `Validate`, so a freshly built point that somehow fails gets the more specific message too. No stored field, schema string, hash contract or JSON shape changes, so existing `zentetix_report.json` files and saved points verify exactly as before. The earlier throws in `VerifyAsync` for annotations, as well as `ValidateSource`, already carry distinct messages and need nothing.

Tests should pin the following. A valid export still verifies and returns the stored metadata. Tampering with one binding at a time yields the old prefix plus the expected name. A metadata file with a wrong schema and a wrong PNG reports "Schema", proving order and laziness. A point with a null or empty `RawSignal` still raises `InvalidDataException` naming "RawSignal" rather than a null or empty-sequence exception. On a non-synthetic study, removing one row's `procs` input reports that experiment and path with zero pins.

@@ -34,6 +34,19 @@
     /// </summary>
     public static string ScientificHash<T>(T value) =>
         Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(value, ScientificOptions)));
+
+    /// <summary>
+    /// Evaluates named checks in the listed order and throws InvalidDataException at the first one
+    /// whose predicate reports a failure, with that name appended to the message. Later checks are
+    /// not evaluated, so a check may rely on an earlier one having passed, exactly as in a chained
+    /// || condition.
+    /// </summary>
+    internal static void ThrowAtFirstFailedBinding(string message, params (string Name, Func<bool> Fails)[] checks)
+    {
+        foreach (var (name, fails) in checks)
+            if (fails())
+                throw new InvalidDataException($"{message} First failed binding: {name}.");
+    }
 
     /// <summary>
     /// Returns metadata with a null reason on success, or null metadata with a localized reason on
@@ -144,32 +157,33 @@
         // recorded.
         var pngPath = Path.Combine(folder, "zentetix.png");
         var dimensions = ZentetixReportFigures.PngDimensions(await File.ReadAllBytesAsync(pngPath, ct));
-        // Any single mismatch throws the same error. The session hash is recomputed over the
+        // Every mismatch throws the same message, followed by the name of the first binding that
+        // failed; checks after it are not evaluated. The session hash is recomputed over the
         // current session, so any writable change to it after export invalidates the report.
-        if (metadata.Schema != "pelbetor.prime.report-zentetix.v1" ||
-            metadata.HashContract != "prime-report-scientific-writable-v1" ||
-            metadata.StudyFingerprint != session.Study.Fingerprint ||
-            metadata.SourceSessionSha256 != ScientificHash(session) ||
-            metadata.MapSha256 != ScientificHash(map) ||
-            metadata.RawMapSha256 != ScientificHash(map.Raw) ||
-            metadata.PngSha256 != TraceabilityService.ComputeFileSha256(pngPath) ||
-            dimensions.Width < 2400 ||
-            metadata.PixelWidth != dimensions.Width ||
-            metadata.PixelHeight != dimensions.Height ||
-            metadata.Representation != "original" ||
-            metadata.MolecularModel != map.Options.Mass.Model ||
-            metadata.MolecularEvidence != map.Options.Mass.Evidence ||
-            !metadata.Experiments.SequenceEqual(session.Study.Rows.Select(r => r.Experiment)) ||
-            metadata.ReferenceFactor != map.Calibration.ReferenceFactor ||
-            metadata.TemperatureFactor != map.Calibration.TemperatureFactor ||
-            metadata.OutputTemperatureK != map.Calibration.OutputTemperatureK ||
-            metadata.SolverStatus != map.Raw.SolverStatus ||
-            !metadata.FullRange ||
-            metadata.VisualRelativeThreshold != 0.02 ||
-            metadata.Language is not ("es" or "en") ||
-            metadata.SourceKind is not ("reused-map" or "automatic-map") ||
-            metadata.SourceMapSha256 != (session.Map is null ? "" : ScientificHash(session.Map)))
-            throw new InvalidDataException("ZenteTix report revision is corrupt, stale or bound to another source.");
+        ThrowAtFirstFailedBinding("ZenteTix report revision is corrupt, stale or bound to another source.",
+            ("Schema", () => metadata.Schema != "pelbetor.prime.report-zentetix.v1"),
+            ("HashContract", () => metadata.HashContract != "prime-report-scientific-writable-v1"),
+            ("StudyFingerprint", () => metadata.StudyFingerprint != session.Study.Fingerprint),
+            ("SourceSessionSha256", () => metadata.SourceSessionSha256 != ScientificHash(session)),
+            ("MapSha256", () => metadata.MapSha256 != ScientificHash(map)),
+            ("RawMapSha256", () => metadata.RawMapSha256 != ScientificHash(map.Raw)),
+            ("PngSha256", () => metadata.PngSha256 != TraceabilityService.ComputeFileSha256(pngPath)),
+            ("HighResolution", () => dimensions.Width < 2400),
+            ("PixelWidth", () => metadata.PixelWidth != dimensions.Width),
+            ("PixelHeight", () => metadata.PixelHeight != dimensions.Height),
+            ("Representation", () => metadata.Representation != "original"),
+            ("MolecularModel", () => metadata.MolecularModel != map.Options.Mass.Model),
+            ("MolecularEvidence", () => metadata.MolecularEvidence != map.Options.Mass.Evidence),
+            ("Experiments", () => !metadata.Experiments.SequenceEqual(session.Study.Rows.Select(r => r.Experiment))),
+            ("ReferenceFactor", () => metadata.ReferenceFactor != map.Calibration.ReferenceFactor),
+            ("TemperatureFactor", () => metadata.TemperatureFactor != map.Calibration.TemperatureFactor),
+            ("OutputTemperatureK", () => metadata.OutputTemperatureK != map.Calibration.OutputTemperatureK),
+            ("SolverStatus", () => metadata.SolverStatus != map.Raw.SolverStatus),
+            ("FullRange", () => !metadata.FullRange),
+            ("VisualRelativeThreshold", () => metadata.VisualRelativeThreshold != 0.02),
+            ("Language", () => metadata.Language is not ("es" or "en")),
+            ("SourceKind", () => metadata.SourceKind is not ("reused-map" or "automatic-map")),
+            ("SourceMapSha256", () => metadata.SourceMapSha256 != (session.Map is null ? "" : ScientificHash(session.Map))));
         return metadata;
     }
 
@@ -304,7 +318,8 @@
 
     /// <summary>
     /// The caller's ppm and half-width must equal the stored values exactly; no tolerance is
-    /// applied anywhere in the comparison.
+    /// applied anywhere in the comparison. A rejection names the first failed binding, the
+    /// addressed indices, or the row and source pin that did not reproduce.
     /// </summary>
     public void Validate(PrimeStudy study, double ppm, double halfWidth, CancellationToken ct = default)
     {
@@ -312,27 +327,30 @@
         study.Validate(true);
         Signals.EnsureConventional(study);
         RequireOriginalGrid(study, IndexZeroBased);
-        if (Schema != "pelbetor.prime.original-point-extraction.v1" ||
-            Protocol != "original-point-v1" ||
-            NormalizationProtocol != "all-row-maxabs-v1" ||
-            StudyFingerprint != study.Fingerprint ||
-            Synthetic != study.Synthetic ||
-            Ppm != ppm || Ppm != study.Ppm[IndexZeroBased] ||
-            !double.IsFinite(halfWidth) || halfWidth <= 0 ||
-            halfWidth != FootprintHalfWidthPpm ||
-            FootprintHalfWidthPpm != (study.Ppm[0] - study.Ppm[1]) / 2 ||
-            InputsSha256 != PrimeJson.Hash(study.Inputs) || BSiSha256 != PrimeJson.Hash(study.BSi) ||
-            RawSignal is null || RawSignal.Length != study.Rows.Length || RawSignal.Any(v => !double.IsFinite(v)) ||
-            !RawSignal.SequenceEqual(study.Spectra.Select(row => row[IndexZeroBased])) || RawSignalSha256 != PrimeJson.Hash(RawSignal) ||
-            !double.IsFinite(NormalizationScale) || NormalizationScale <= 0 ||
-            NormalizationScale != RawSignal.Max(Math.Abs) ||
-            NormalizedSignalSha256 != PrimeJson.Hash(RawSignal.Select(v => v / NormalizationScale).ToArray()))
-            throw new InvalidDataException("The explicit original-point observable, normalization or source binding changed. Regional extraction is not a fallback.");
+        // Checks run in this order and stop at the first failure, so the signal-shape group guards
+        // the hash and maximum computed over RawSignal after it.
+        PrimeZentetixReportFigures.ThrowAtFirstFailedBinding("The explicit original-point observable, normalization or source binding changed. Regional extraction is not a fallback.",
+            ("Schema", () => Schema != "pelbetor.prime.original-point-extraction.v1"),
+            ("Protocol", () => Protocol != "original-point-v1"),
+            ("NormalizationProtocol", () => NormalizationProtocol != "all-row-maxabs-v1"),
+            ("StudyFingerprint", () => StudyFingerprint != study.Fingerprint),
+            ("Synthetic", () => Synthetic != study.Synthetic),
+            ("Ppm", () => Ppm != ppm || Ppm != study.Ppm[IndexZeroBased]),
+            ("FootprintHalfWidthPpm", () => !double.IsFinite(halfWidth) || halfWidth <= 0 ||
+                halfWidth != FootprintHalfWidthPpm || FootprintHalfWidthPpm != (study.Ppm[0] - study.Ppm[1]) / 2),
+            ("InputsSha256", () => InputsSha256 != PrimeJson.Hash(study.Inputs)),
+            ("BSiSha256", () => BSiSha256 != PrimeJson.Hash(study.BSi)),
+            ("RawSignal", () => RawSignal is null || RawSignal.Length != study.Rows.Length || RawSignal.Any(v => !double.IsFinite(v)) ||
+                !RawSignal.SequenceEqual(study.Spectra.Select(row => row[IndexZeroBased]))),
+            ("RawSignalSha256", () => RawSignalSha256 != PrimeJson.Hash(RawSignal)),
+            ("NormalizationScale", () => !double.IsFinite(NormalizationScale) || NormalizationScale <= 0 ||
+                NormalizationScale != RawSignal.Max(Math.Abs)),
+            ("NormalizedSignalSha256", () => NormalizedSignalSha256 != PrimeJson.Hash(RawSignal.Select(v => v / NormalizationScale).ToArray())));
         // The footprint must cover exactly one grid index, this one. With a 0.01 step and a
         // half-width of 0.005, the neighbours lie 0.01 away and fall outside.
         var addressed = Enumerable.Range(0, study.Ppm.Length).Where(i => Math.Abs(study.Ppm[i] - ppm) <= halfWidth).ToArray();
         if (addressed.Length != 1 || addressed[0] != IndexZeroBased)
-            throw new InvalidDataException("The explicit point footprint must contain exactly its own original spectral index.");
+            throw new InvalidDataException($"The explicit point footprint must contain exactly its own original spectral index. Addressed indices (zero-based): {(addressed.Length == 0 ? "none" : string.Join(", ", addressed))}.");
         // Synthetic studies have no acquisition files, so only the in-memory checks apply to them.
         if (!study.Synthetic)
         {
@@ -342,20 +360,23 @@
             for (int row = 0; row < study.Rows.Length; row++)
             {
                 ct.ThrowIfCancellationRequested();
+                var experiment = study.Rows[row].Experiment.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 // Each retained row needs exactly one pinned input for each of these three paths
-                // under its experiment folder, compared as full paths ignoring case.
+                // under its experiment folder, compared as full paths ignoring case. A failure
+                // names the experiment, the relative path and how many pins matched.
                 foreach (var relative in new[] { "acqus", $"pdata/{study.SourceProcessNumber}/procs", $"pdata/{study.SourceProcessNumber}/1r" })
                 {
-                    var full = Path.GetFullPath(Path.Combine(study.Root, study.Rows[row].Experiment.ToString(System.Globalization.CultureInfo.InvariantCulture), relative));
-                    if (study.Inputs.Count(f => string.Equals(Path.GetFullPath(f.Path), full, StringComparison.OrdinalIgnoreCase)) != 1)
-                        throw new InvalidDataException("Original-point extraction requires the exact own acquisition/procs/1r source pins for every retained row.");
+                    var full = Path.GetFullPath(Path.Combine(study.Root, experiment, relative));
+                    var pins = study.Inputs.Count(f => string.Equals(Path.GetFullPath(f.Path), full, StringComparison.OrdinalIgnoreCase));
+                    if (pins != 1)
+                        throw new InvalidDataException($"Original-point extraction requires the exact own acquisition/procs/1r source pins for every retained row. Experiment {experiment}, {relative}: {pins} matching pins.");
                 }
                 var spectrum = loader.Load(study.Root, study.Rows[row].Experiment, study.SourceProcessNumber);
                 // The reloaded value times ProcessedIntensityScale must equal the stored raw value
                 // exactly, and the ppm at the same index must match exactly too.
                 if (IndexZeroBased >= spectrum.Ppm.Length || spectrum.Ppm[IndexZeroBased] != Ppm ||
                     spectrum.Intensity[IndexZeroBased] * spectrum.ProcessedIntensityScale != RawSignal[row])
-                    throw new InvalidDataException("The retained point does not reproduce its original NC_PROC-restored processed acquisition.");
+                    throw new InvalidDataException($"The retained point does not reproduce its original NC_PROC-restored processed acquisition. Row {row + 1} (experiment {experiment}).");
             }
             study.VerifyOriginals(ct);
         }
